Cancelling a running day simulation should be an ordinary way to stop it, but today it is treated like a crash. If the simulation stops by raising a cancellation exception, the player lands on the Error screen with that exception's message and stack trace, although nothing has gone wrong.

After a cancelled day simulation, the player should return to the previous screen, just as after a finished one. Genuine failures must still reach the Error screen, even if they happen after the player asked to stop. The match simulation should behave as it does now.

In the FullFlow case, StartFlow awaits GameFlowService.ExecuteDays with the model's token and then moves to the previous screen through the dispatcher. Both steps sit in one try whose handler catches Exception. The comment above the call says what follows from that: any exception, including one raised by cancellation, goes to the Error screen with its message and stack trace. So a stop the player asked for and a broken simulation end in the same place.

The overflow screen calls CancelFlow on this model, so this is a normal user action and not a corner case. CancelFlow only signals the token source. What happens next depends on how ExecuteDays reacts: if it returns early, the present code already goes back to the previous screen, and if it throws, the player gets an error. The existing comment suggests that it can throw. Both reactions should end the same way, and this method is where that can be guaranteed.

I swallow the cancellation right around the awaited call, in an inner try, and let execution continue to the existing navigation line. The obvious alternative is a second catch next to the general one that navigates by itself. That would duplicate the MoveToPreviousScreen call, and an exception thrown by navigation inside that catch would escape the sibling handler and disappear into a task nobody awaits. With the inner try there is still one navigation call, and its failures are still handled by the outer catch. It also means that a cancellation exception coming from the dispatcher itself is not mistaken for the player's request.

The exception type alone is not enough to decide. An OperationCanceledException can also come from some inner timeout while the player has cancelled nothing, and that remains a failure worth showing. The filter therefore first asks whether cancellation was requested on the token given to the simulation, and only then looks at the exception. The reverse shortcut, treating everything after a cancel request as cancelled, would hide real defects that surface while the simulation winds down, so I don't use it either.

There is also the wrapped form. If some of the simulation work is waited on synchronously, which I still have to check in GameFlowService, a cancellation arrives inside an AggregateException. I flatten it and require every inner exception to be an OperationCanceledException. One cancelled piece of work beside one that really failed still counts as a failure.

Take a player who cancels and an ExecuteDays that throws OperationCanceledException with the message "The operation was canceled." Under the present lines that text and its stack trace go to the Error screen. Under the new lines IsCancellation returns true, the inner catch ends quietly and MoveToPreviousScreen runs. If an InvalidOperationException is thrown after the same cancel request, the token check passes but the type check returns false, so the exception reaches the outer catch and the Error screen as before. An OperationCanceledException with no cancel request also goes there, because the first check returns false.

The token is now read once at the start of StartFlow and used for both the call and the filter. CancellationTokenSource is a settable property, so reading it again in the filter could ask a different source from the one the simulation received. MatchFlow gets no token, so cancelling still has no influence on it, and I say so on CancelFlow. The comments that describe the old outcome have to change too. One thing to verify outside this class is that ExecuteDays observes the token at a point where the game data is consistent, since the player can now carry on playing after a cancelled run.

A test should pin down the decision with four cases: a plain cancellation after a request, a cancellation without a request, an ordinary exception after a request, and an aggregate mixing a cancellation with an ordinary exception. Only the first should lead back to the previous screen. An aggregate holding nothing but cancellations, after a request, belongs with it.

@@ -107,7 +107,8 @@
         public System.Windows.Threading.Dispatcher Dispatcher { get => _dispatcher; set => SetField(ref _dispatcher, value); }
 
         /// <summary>
-        /// Created once in InitializeModel. Its token reaches only the FullFlow day simulation.
+        /// Created once in InitializeModel. Its token reaches only the FullFlow day simulation,
+        /// where it also tells a run stopped by the player from one that failed.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         public CancellationTokenSource CancellationTokenSource { get => _cancellationTokenSource; set => SetField(ref _cancellationTokenSource, value); }
@@ -193,10 +194,13 @@
 
         /// <summary>
         /// Starts the chosen flow on a thread-pool task and returns at once. A mode other than the
-        /// two handled cases does nothing.
+        /// two handled cases does nothing. A cancelled day simulation ends like a finished one.
         /// </summary>
         public void StartFlow()
         {
+            // Read once, so the simulation and the cancellation check below share the same token.
+            var cancellationToken = CancellationTokenSource.Token;
+
             Task.Run(async () =>
             {
                 switch (ScreenMode)
@@ -204,10 +208,17 @@
                     case EOverflowScreenMode.FullFlow:
                         try
                         {
-                            // When the days finish, the screen returns to the previous one. Any
-                            // exception, including one raised by cancellation, is sent to the
-                            // Error screen with its message and stack trace.
-                            await GameFlowService.ExecuteDays(CancellationTokenSource.Token, new Progress<OverflowScreenProgress>((progress) => ReportProgress(progress)));
+                            // When the days finish or the player cancels them, the screen returns
+                            // to the previous one. Any other exception is sent to the Error screen
+                            // with its message and stack trace.
+                            try
+                            {
+                                await GameFlowService.ExecuteDays(cancellationToken, new Progress<OverflowScreenProgress>((progress) => ReportProgress(progress)));
+                            }
+                            catch (Exception ex) when (IsCancellation(ex, cancellationToken))
+                            {
+                                // The player asked for the stop, so there is no error to show.
+                            }
                             // Screen navigation touches UI objects, so it is marshalled to the
                             // dispatcher thread.
                             Dispatcher.Invoke(() => GameScreenService.MoveToPreviousScreen());
@@ -237,11 +248,28 @@
 
         /// <summary>
         /// Signals the token held by this model. Once cancelled, that source stays cancelled for
-        /// the life of the model.
+        /// the life of the model. A running day simulation then leads back to the previous screen,
+        /// while a match simulation does not see the token.
         /// </summary>
         public void CancelFlow()
         {
             CancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// True only if cancellation was requested on the token and the exception reports nothing
+        /// but that cancellation. A real failure after the request is still a failure.
+        /// </summary>
+        private static bool IsCancellation(Exception ex, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+
+            // Work that is waited on synchronously wraps its exceptions, so each one is checked.
+            if (ex is AggregateException aggregate)
+                return aggregate.Flatten().InnerExceptions.All(x => x is OperationCanceledException);
+
+            return ex is OperationCanceledException;
         }
     }
 
